The talisman popup breaks while it is being filled when the talisman's skill row has no PvP effects, so everything after the effect percentage is never set. Such a talisman should show 0% and the rest of the popup should fill normally. Other percentages must stay as they are.

The effect percentage comes from a chain of lookups: the talisman's EffectID leads to a SkillTable row, the first entry of PvPEffectDatas leads to a SkillEffectListTable row, and its value is divided by 100. The index of 0 is taken without asking whether the collection holds anything, and the comment above it admits that an empty one throws. The exception leaves the method at that point, so the spirit section that starts right below never runs. Since the form is a shared instance, the player probably sees leftovers from an earlier talisman there.

I want an empty collection to be an ordinary case. A talisman without a PvP effect contributes nothing on this line, so 0% is a truthful reading and keeps the format of the field. Leaving the text alone would keep whatever the previous showing put there, which is worse than the exception in one respect: it looks correct. Wrapping the lookup in a catch would also hide a genuinely broken effect id, so I prefer to test for emptiness and nothing more.

To do that I hold the skill row in a local and ask Any() on its effects, which needs System.Linq. Any() works on an array or a list alike, so the check does not depend on which of the two the table uses. The lookup for a filled collection stays the same expression, still reading only the first entry.

With a first effect whose value is 1500, the present line gives 15%, and the new branch gives 15% too. With an empty PvPEffectDatas, the present line throws at the index, while the new code writes 0% and goes on to the YuanSoulId check. A test should pin both of these, and also show a talisman with effects followed by one without, to confirm that the second reads 0% rather than the first one's number. A missing skill row or an unknown effect id is a different data fault, and I leave its behaviour alone.

@@ -4,6 +4,7 @@
  * data and several tables. When a spirit is attached, its jewel, icon, name, level and skill text
  * show; otherwise a placeholder group shows.
  */
+using System.Linq;
 using FairyGUI;
 using UnityEngine;
 
@@ -139,9 +140,19 @@
         pra.text = amulet.PhysicalAttack == 0 ? amulet.MagiclAttack.ToString() : amulet.PhysicalAttack.ToString();
 
         // Follows EffectID to its SkillTable row, takes the first PvP effect, and divides its
-        // value by 100 for a percentage: a value of 1500 shows 15%. An empty PvPEffectDatas makes
-        // the index throw.
-        del.text = string.Format("{0}%", LoadTables.GetInstance().GetValue<SkillEffectListTable>(LoadTables.GetInstance().GetValue<SkillTable>(amulet.EffectID).PvPEffectDatas[0]).value / 100f);
+        // value by 100 for a percentage: a value of 1500 shows 15%.
+        SkillTable skill = LoadTables.GetInstance().GetValue<SkillTable>(amulet.EffectID);
+
+        if (skill.PvPEffectDatas.Any())
+        {
+            del.text = string.Format("{0}%", LoadTables.GetInstance().GetValue<SkillEffectListTable>(skill.PvPEffectDatas[0]).value / 100f);
+        }
+        else
+        {
+            // A skill without PvP effects adds nothing. The text is still written, so the
+            // percentage of an earlier talisman is not left behind.
+            del.text = "0%";
+        }
 
         // A YuanSoulId of 0 means no spirit is attached.
         if (this.data.YuanSoulId != 0)
